The sales-movement reports for pending orders, web orders and valid sales can be created for a single day or for a from/to range. A whole month is an obvious period for a sales report, yet every caller has to work out the last day alone, and a slip in February or a 31-day month silently drops sales. Let all three report variants be created directly from a year and a month number, covering that month from its first to its last day. A month that does not exist should be rejected with ArgumentOutOfRangeException. The existing day and range forms must keep working unchanged.

Each of the three factories offers two ways to state the period. One constructor takes Dia, the other takes FechaDesde and FechaHasta, and both hand their arguments straight to the matching base constructor with an empty body. Nothing in between interprets the dates, so whatever the caller supplies is what the base receives.

That is fine for a day or an arbitrary range, but it leaves the calendar month, a natural period for a sales report, to the caller. To ask for February 2024 today, someone has to write new DateTime(2024, 2, 1) and new DateTime(2024, 2, 29), knowing that 2024 is a leap year. If they write 28 instead, the range constructor forwards it without complaint, and the report simply lacks one day. There is no exception and no odd-looking value, only a total that is too low. The cause is that the month length is knowledge the factories could apply but never do.

I want a third constructor on each class that takes the year and the month as two integers, next to the same company, user and currency. It passes the first day of the month as the start and the day given by DateTime.DaysInMonth as the end, through the base constructor that already takes a range. For 2024 and 2 the base gets 1 February 2024 and 29 February 2024; for 2023 and 2 the end is 28 February 2023; for 2024 and 12 it is 31 December 2024. Under the present constructors none of these calls compiles, because no integer converts to DateTime.

The end date deserves care. I could pass the first day of the following month, or the last instant of the last day, but both assume something about how the base compares FechaHasta. The tests build these factories with Dia as both start and end and expect documents back, which suggests that the end day is meant to be included. Passing the last day at midnight therefore follows the convention range callers already use. Whether the base then covers that day through to its final second still has to be checked there; if it does not, a hand-written range has the same gap, and the remedy belongs in the base.

Another option is a constructor taking any DateTime inside the wanted month. It would have exactly the same parameter types as the single-day form, so it cannot exist alongside it, and a flag to tell them apart would make an ordinary day call harder to read. Two integers keep the call unambiguous: the range form needs two dates in those positions, so overload resolution never has to choose between them, and every existing call binds to the constructor it binds to now.

Two integers side by side do invite swapping. If someone passes 2 and 2024 in the wrong order, the DateTime constructor is asked for month 2024 and throws ArgumentOutOfRangeException, so the mistake surfaces at once. The same happens with month 0 or 13, or with year 0. Because those expressions are arguments of the base call, they run before the base constructor does, and no half-built factory comes out of it. I see no need for a check of my own, since the standard exception already describes the fault; I only document it. A two-digit year such as 24 is a valid year to DateTime and would give a period in the first century, so the comment says that the full year is expected.

I considered a shared helper for the two dates, but the calculation is one short expression using only the framework, and the classes already repeat their constructors in parallel. Putting the constructor on all three matters more, because a month form on just one variant would push callers back to manual dates when they place orders and valid sales side by side. A month still in progress needs no special case: the end date merely lies ahead of today.

Two existing comments stop being true and have to change with this. The header says that both constructors only forward their arguments, and the summary on the first constructor says that each class repeats the same pair. They should describe three forms and say that the month one derives its dates.

A test should give each factory a document on the last day of a leap February, one on the first day, and one on each neighbouring day outside the month, then expect only the inner two when building with 2024 and 2. A comparison with the equivalent explicit range would pin down that both forms agree, and a call with month 13 should throw ArgumentOutOfRangeException. The existing range cases should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds sales-movement reports in three variants, each a thin subclass of VentasMovimientoFactory
  * that only fixes the arguments of the base Generar overload. A caller creates one with company,
- * user and currency plus either a single day or a from/to date range, and both constructors only
- * forward these to the base. Calling Generar with a context then runs the shared base logic with
+ * user and currency plus a single day, a calendar month or a from/to date range. The day and range
+ * constructors only forward these to the base; the month one first turns the year and month into
+ * the first and last day of that month and then uses the range form of the base.
+ * Calling Generar with a context then runs the shared base logic with
  * the preset filter values, passing the cancellation token through, and returns its
  * ReporteVentasMovimientos.
  */
@@ -19,10 +21,23 @@
     public class VentasMovimientosPedidosPendientesFactory : VentasMovimientoFactory
     {
         /// <summary>
-        /// Single-day form; the range constructor below differs only in taking FechaDesde and
-        /// FechaHasta, and each class repeats this same pair.
+        /// Single-day form; the constructors below differ only in how the period is given, either
+        /// as a calendar month (Anio and Mes) or as a range (FechaDesde and FechaHasta), and each
+        /// class repeats these same three.
         /// </summary>
         public VentasMovimientosPedidosPendientesFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime Dia, string moneda) : base(compania, usuarioDbMivonex, Dia, moneda)
+        {
+        }
+
+        /// <summary>
+        /// Calendar-month form; Anio is the full year and Mes runs from 1 to 12. The base receives
+        /// the first and last day of that month as its range, so month lengths and leap years are
+        /// not left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anio and Mes do not name an existing month.
+        /// </exception>
+        public VentasMovimientosPedidosPendientesFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, int Anio, int Mes, string moneda) : base(compania, usuarioDbMivonex, new DateTime(Anio, Mes, 1), new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes)), moneda)
         {
         }
 
@@ -45,6 +60,17 @@
         {
         }
 
+        /// <summary>
+        /// Calendar-month form; Anio is the full year and Mes runs from 1 to 12. The base receives
+        /// the first and last day of that month as its range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anio and Mes do not name an existing month.
+        /// </exception>
+        public VentasMovimientosPedidosWebFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, int Anio, int Mes, string moneda) : base(compania, usuarioDbMivonex, new DateTime(Anio, Mes, 1), new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes)), moneda)
+        {
+        }
+
         public VentasMovimientosPedidosWebFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime FechaDesde, DateTime FechaHasta, string moneda) : base(compania, usuarioDbMivonex, FechaDesde, FechaHasta, moneda)
         {
         }
@@ -63,6 +89,17 @@
         {
         }
 
+        /// <summary>
+        /// Calendar-month form; Anio is the full year and Mes runs from 1 to 12. The base receives
+        /// the first and last day of that month as its range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anio and Mes do not name an existing month.
+        /// </exception>
+        public VentasMovimientosValidosFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, int Anio, int Mes, string moneda) : base(compania, usuarioDbMivonex, new DateTime(Anio, Mes, 1), new DateTime(Anio, Mes, DateTime.DaysInMonth(Anio, Mes)), moneda)
+        {
+        }
+
         public VentasMovimientosValidosFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime FechaDesde, DateTime FechaHasta, string moneda) : base(compania, usuarioDbMivonex, FechaDesde, FechaHasta, moneda)
         {
         }
